When a client clears the Value or Text of a saved ProcurementContractUserAttribute, or the Notes or Score of a saved Winner, the update contract arrives with null and the mapping ignores it. The cleared field is never carried onto the entity, so the old content can survive an update that meant to remove it. Clearing these four fields on saved records should reach the entity; mapping of new records should stay as it is.

Both Transform methods build a new entity from an update contract and copy some members behind a guard. Value and Text on ProcurementContractUserAttribute are assigned only when they are not null, Notes on Winner only when it is not null, and Score only when HasValue is true. For a record that does not exist yet this is sensible, because the entity keeps what its constructor gave it. For a saved record the same guard discards information: a null in an update contract is how a client says that the field is now empty, and the entity receives no assignment at all. Id, Name and Key right next to Value are copied unconditionally, so the contract otherwise reads as the full new state of the record.

How much harm the missing assignment does depends on the entity base class. If a saved entity persists only the properties that were assigned, which is probably the case, the stored note or score stays in place after the user removed it. If the constructor supplies a non-null default, that default is used instead of the null. In both cases the client's intent is lost in this mapping, so this is the right place to repair it.

I could drop the guards and always assign, but then a new record with a null Value would lose its constructor default, and nobody needs that difference. I therefore keep the guards and let a null through only when dc.Id is greater than 0, which is already the file's test for a saved record. I limit this to the four fields that hold content a user would empty. Links and configuration members keep their present treatment, because a missing value there is less clearly a request to erase.

Take a Winner contract with Id 42, Notes null and Score null. Today both conditions are false and neither property is assigned; with the new conditions both are assigned null. With Id 0 and the same nulls, both conditions are false before and after, so the constructor values remain. With Id 42 and Notes "late", the assignment happens in both versions. The attribute behaves alike: Id 7 with Value null now assigns null, while an empty string was already copied, since it is not null.

The noticeable consequence is for a client that leaves one of these fields out of an update and expects that to mean "unchanged": it will now clear the field. It still has to be checked that no client relies on this. Tests should pin down null and non-null input for each of the four fields, with a positive Id and with Id 0, ideally starting from an entity whose assignments can be observed. The summary at the top of the file says that null optional fields are skipped, so it needs to state the exception as well.

@@ -2,7 +2,9 @@
  * Converts tendering entities to and from their WCF data contracts, one field at a time, for
  * procurement contract user attributes, process instance data, negotiation invitation scope items
  * and winners. Each single-item method returns null for a null input; otherwise it builds a new
- * target and copies fields across, skipping optional fields whose source is null. Each list
+ * target and copies fields across, skipping optional fields whose source is null. The exception is
+ * a contract with a positive Id: a null Value or Text of a user attribute and a null Notes or Score
+ * of a winner are then copied to the entity, so that a cleared field stays cleared. Each list
  * overload passes its single-item method as a Func to a base-class helper, which applies it to the
  * items. When building entities, a positive contract Id triggers MarkOld. Only the
  * entity-to-contract direction sets audit fields.
@@ -76,14 +78,14 @@
                 ent.Id = dc.Id;
                 ent.Name = dc.Name;
                 ent.Key = dc.Key;
-                // Optional strings are copied only when present; a null Value or Text leaves the
-                // entity property at whatever the constructor gave it, instead of overwriting it
-                // with null.
-                if (dc.Value != null)
+                // For a saved attribute (positive Id) a null Value or Text means that the client
+                // cleared the field, so the null is assigned to the entity. For a new attribute a
+                // null leaves the entity property at whatever the constructor gave it.
+                if (dc.Value != null || dc.Id > 0)
                 {
                     ent.Value = dc.Value;
                 }
-                if (dc.Text != null)
+                if (dc.Text != null || dc.Id > 0)
                 {
                     ent.Text = dc.Text;
                 }
@@ -449,11 +451,14 @@
                 // Situation is again converted without a guard, mirroring the entity-to-contract
                 // direction.
                 ent.Situation = Transform(dc.Situation);
-                if (dc.Notes != null)
+                // For a saved winner (positive Id) a null Notes or Score means that the client
+                // cleared the field, so the null is assigned to the entity. For a new winner a
+                // null leaves the constructor's value in place.
+                if (dc.Notes != null || dc.Id > 0)
                 {
                     ent.Notes = dc.Notes;
                 }
-                if (dc.Score.HasValue)
+                if (dc.Score.HasValue || dc.Id > 0)
                 {
                     ent.Score = dc.Score;
                 }
